CreateVertexArray accepts any side count. With fewer than three sides there is no cylinder to build. With too many, the indices no longer fit in their 16-bit type, and nothing tells the caller. Such counts should be refused with a clear error that names the argument, the value and the limit, leaving any previously built arrays intact. Every side count that works today must keep giving the same result.

CreateVertexArray takes iSides as given. The comment above the vertex count says the largest index is 4*iSides+1 and has to fit in a ushort, but nothing enforces that. The lower end is open too: SIDES_MINIMUM is 3, yet the comment on RADIUS_MAXIMUM says outright that this method applies none of the limits. A bad count therefore goes straight into m_iVertexCount and the array allocation, and whatever goes wrong shows up later and far from its cause.

Some values make this concrete. With iSides = 16384 the present lines compute 65538 vertices and a largest index of 65537. Cast to ushort in the default unchecked context, that becomes 1, so part of the wall would point back at the start of the vertex array and the mesh would be silently wrong. With iSides = -1 the vertex count becomes -2, and the allocation throws an OverflowException that says nothing about sides, after m_iVertexCount has already been overwritten. Under the new lines both calls raise ArgumentOutOfRangeException for iSides, carrying the offending value and the relevant limit.

I considered clamping, which is what Draw does with its radius, but a caller who asks for 20000 sides and quietly gets fewer is no better informed than today. Reusing SIDES_MAXIMUM as the ceiling is also wrong: it is 256, while counts well above that still fit in a ushort, so it would break input that is valid now. Widening the indices to 32 bits would lift the limit, but the benchmark uploads IndexArray at two bytes per entry, so that would reach beyond this class. A separate limit derived from ushort.MaxValue states the real constraint: (65535 - 1) / 4 is 16383.

The checks belong immediately before m_iVertexCount is assigned. That is the first member written here, since the lines just above only set up locals, so a refused call leaves the earlier count and arrays as they were. It also keeps the checks next to the comment explaining the index range. Radius and height stay unchecked, because they have no bearing on indexing and rejecting them would be a different decision. The comment on RADIUS_MAXIMUM has to change, since it would no longer be true that the method applies no limits at all, and the method should document the exception it can now raise.

A test should pin both edges: 3 and 16383 succeed, giving 14 and 65534 vertices, while 2 and 16384 throw with ParamName equal to iSides. It should also build a valid cylinder, attempt a bad count, and confirm that VertexCount and both arrays are unchanged. The benchmark passes a CYLINDER_SIDES constant to this method; that value is probably well inside the range, but it is worth checking. Item only goes through Draw, so it is not affected.

@@ -22,14 +22,19 @@
 
          public const float RADIUS_MINIMUM = 1f;
          /// <summary>
-         /// Draw clamps its radius to 10240, not to this value, and CreateVertexArray applies none
-         /// of these limits.
+         /// Draw clamps its radius to 10240, not to this value. CreateVertexArray leaves the radius
+         /// and height unchecked and only refuses side counts that it cannot build.
          /// </summary>
          public const float RADIUS_MAXIMUM = 512f * 1024f;
          public const float HEIGHT_MINIMUM = 1f;
          public const float HEIGHT_MAXIMUM = 1024f * 1024f;
          public const int SIDES_MINIMUM = 3;
          public const int SIDES_MAXIMUM = 256;
+         /// <summary>
+         /// Upper side limit of CreateVertexArray, whose largest index is 4*iSides+1 and has to fit
+         /// in a ushort. SIDES_MAXIMUM does not apply there.
+         /// </summary>
+         public const int SIDES_MAXIMUM_VERTEX_ARRAY = (ushort.MaxValue - 1) / 4;
 
       //==========================
       //  PRIVATE MEMBERS
@@ -164,6 +169,13 @@
          public int TriangleCount { get { return m_iTriangleCount; } }
          public int VertexCount { get { return m_iVertexCount; } }
          //-----------------------
+        /// <summary>
+        /// Builds the vertex and index arrays, replacing any that were built before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iSides is below SIDES_MINIMUM or above SIDES_MAXIMUM_VERTEX_ARRAY. The arrays built
+        /// before, if any, are kept.
+        /// </exception>
         public void CreateVertexArray(float fRadius, float fHeight, int iSides)
         {
             int i, j, k;
@@ -176,6 +188,16 @@
            float fCosine = (float)Math.Cos(fAngleDegrees), fSine = (float)Math.Sin(fAngleDegrees);
             float fTempValue;
             float fX = fRadius, fZ = 0f;
+
+           // A bad side count is refused before the first member is written, so a cylinder built
+           // earlier stays intact.
+           if(iSides < SIDES_MINIMUM)
+               throw new ArgumentOutOfRangeException("iSides", iSides,
+                   "A cylinder vertex array needs at least " + SIDES_MINIMUM + " sides.");
+           if(iSides > SIDES_MAXIMUM_VERTEX_ARRAY)
+               throw new ArgumentOutOfRangeException("iSides", iSides,
+                   "A cylinder vertex array can have at most " + SIDES_MAXIMUM_VERTEX_ARRAY +
+                   " sides, because its indices are 16 bits wide.");
 
            // For iSides = 3 this gives 14 vertices and, below, 9 + 9 + 18 = 36 indices. The
            // largest index is 4*iSides+1, which has to fit in a ushort.
